ReplaceFirst and ReplaceLast look for the search text by the rules of the current culture, but then cut out exactly as many chars as the search text has. When the two disagree, they damage the text: a char that was never part of a match disappears, half of an accented letter stays behind, or the call throws. The outcome can also vary with the user's regional settings. Both should replace only an exact, char-for-char occurrence, the same on every machine. Text that is merely equivalent under culture rules should count as not found and come back unchanged. Ordinary replacements and empty-search results must stay as they are.

Both ReplaceFirst and ReplaceLast work in two steps. They ask the string for the index of the search text, and then they build the result from everything before that index, the replacement, and everything from match + search.Length onwards. The second step takes for granted that the matched stretch is exactly as long as the search text.

The first step does not guarantee that. IndexOf and LastIndexOf with only a string argument compare under the current culture, and such a comparison works on linguistic equivalence, not on char values. It can treat a composed letter as equal to a base letter plus a combining mark, and it passes over chars that carry no weight, such as the soft hyphen. The index that comes back is a valid linguistic match, but the matched stretch may be shorter or longer than search.Length. That mismatch is the cause of the problem.

Take ReplaceFirst with text "abc", search "\u00AD" and replace "-". The soft hyphen is ignorable, so the culture search behaves as if it had been given nothing to find and reports 0. The present code then skips one char, because search.Length is 1, and returns "-bc". The letter a is gone although the text never held a soft hyphen. With an ordinal search the index is -1 and "abc" comes back unchanged, which is what the returns comment promises for a search that is not found.

The second case is worse. Take ReplaceLast with text "caf\u00e9", four chars, and search "e\u0301", two chars. The culture search regards them as equivalent and reports 3. The code then asks for Substring(5) on a string of length 4, and that throws ArgumentOutOfRangeException. The reverse pairing fails quietly: text "cafe\u0301.txt" with search "\u00e9" and replace "x" gives "cafx\u0301.txt", with the combining accent now hanging on the x. Under an ordinal search neither pair matches, and both texts come back as they were.

The fix is to pass StringComparison.Ordinal to both searches. An ordinal match is by definition the same sequence of chars, so its length is always search.Length and the cut is right. It also takes the current culture out of the picture, so the same three arguments give the same result on every machine. For helpers that splice strings by index I see no use in a linguistic comparison.

The alternative is to keep the culture comparison and find out how long the matched stretch really is. The plain IndexOf and LastIndexOf calls do not report that length, so I would have to probe for it, and the outcome would still depend on regional settings. Normalising both strings first is no better: it would rewrite parts of the text that the caller never asked to touch, and it would do nothing for ignorable chars. Ordinal is both the simpler and the more predictable choice.

The splice itself stands in both methods in the same form, along with the same early return for a negative index. Since its correctness now rests on a condition about how the index was found, I want it in one private method, ReplaceMatch, with that condition written next to it. Each public method then does only what is particular to it, which is choosing the direction of the search. Were I to leave two copies, one could later drift back to a culture search without anything nearby to say why that is wrong.

One result does change on purpose. A caller that searches for a composed letter in text holding the decomposed form gets a hit today and will get the source text back afterwards. I accept that, because today's hit does not produce a sound replacement when the lengths differ. It still deserves a line in the documentation of both methods, so I put a short remark there stating that chars are compared by value. Callers that look for separators or plain fragments occurring literally in the text are probably the normal case, and they should notice nothing.

The empty search needs care, because it is an edge where an index search always succeeds. For ReplaceFirst the ordinal search still reports 0, so the replacement still lands in front of the text, and the comment that says so stays true. For ReplaceLast the index for an empty search is whatever the runtime's LastIndexOf picks, and that choice does not hinge on the comparison type. I leave it alone, since the defect here is about matches of the wrong length and an empty match has length zero in either case.

Null arguments also keep their present behaviour. A null search is still rejected by IndexOf or LastIndexOf with ArgumentNullException, and a null text still fails on the same call. Neither reaches ReplaceMatch, so the new method needs no checks of its own. A null replace still acts as an empty string in the concatenation. The signatures of ReplaceFirst and ReplaceLast stay as they are, so no call site has to be touched. The only other requirement is the System namespace, for StringComparison.

Tests should first pin the plain cases from the comments: "a/b/c" with "/" and "-" gives "a-b/c" from ReplaceFirst and "a/b-c" from ReplaceLast. After that come the three pairs above, each expected to return the source unchanged, and the soft hyphen case again with a text that really contains one, such as "a\u00ADb", where ReplaceFirst with "-" must give "a-b". That last one shows that an ignorable char can still be found when it is truly there.

It is also worth running the same assertions under two different current cultures and expecting identical results, because independence from regional settings is part of what is wanted. An empty search on ReplaceFirst, giving the replacement followed by the text, completes the set and guards the one edge that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -79,40 +80,62 @@
         /// <summary>
         /// Replace the first occurrence.
         /// </summary>
+        /// <remarks>
+        /// Chars are compared by value, whatever the current culture is. Text that is only
+        /// linguistically equivalent, such as a composed and a decomposed accent, is not an
+        /// occurrence.
+        /// </remarks>
         /// <param name="text">Source data.</param>
         /// <param name="search">Search for purpose.</param>
         /// <param name="replace">Put into place of.</param>
         /// <returns>Replaced text or if search not found, source.</returns>
         internal static string ReplaceFirst(this string text, string search, string replace)
         {
-            // IndexOf(string) compares with the current culture, not ordinally. An empty search
-            // matches at 0, so replace is put in front of the text.
-            var match = text.IndexOf(search);
-            if (match < 0)
-            {
-                return text;
-            }
+            // The search must be ordinal, see ReplaceMatch. An empty search matches at 0, so
+            // replace is put in front of the text.
+            var match = text.IndexOf(search, StringComparison.Ordinal);
 
             // For example, ReplaceFirst("a/b/c", "/", "-") gives "a-b/c".
-            return text.Substring(0, match) + replace + text.Substring(match + search.Length);
+            return ReplaceMatch(text, match, search, replace);
         }
 
         /// <summary>
         /// Replace the last occurrence.
         /// </summary>
+        /// <remarks>
+        /// Chars are compared by value, in the same way as in <see cref="ReplaceFirst"/>.
+        /// </remarks>
         /// <param name="text">Source data.</param>
         /// <param name="search">Search for purpose.</param>
         /// <param name="replace">Put into place of.</param>
         /// <returns>Replaced text or if search not found, source.</returns>
         internal static string ReplaceLast(this string text, string search, string replace)
         {
-            var match = text.LastIndexOf(search);
+            // The search must be ordinal, see ReplaceMatch.
+            var match = text.LastIndexOf(search, StringComparison.Ordinal);
+
+            // For example, ReplaceLast("a/b/c", "/", "-") gives "a/b-c".
+            return ReplaceMatch(text, match, search, replace);
+        }
+
+        /// <summary>
+        /// Replace one occurrence that has already been located.
+        /// </summary>
+        /// <param name="text">Source data.</param>
+        /// <param name="match">Index of the occurrence from an ordinal search, negative if not found.</param>
+        /// <param name="search">The text that was searched for.</param>
+        /// <param name="replace">Put into place of.</param>
+        /// <returns>Replaced text or if match is negative, source.</returns>
+        private static string ReplaceMatch(string text, int match, string search, string replace)
+        {
             if (match < 0)
             {
                 return text;
             }
 
-            // For example, ReplaceLast("a/b/c", "/", "-") gives "a/b-c".
+            // Exactly search.Length chars are cut out. Only an ordinal match is sure to have that
+            // length: a culture-sensitive one can be shorter or longer, for example when "\u00e9"
+            // matches "e\u0301" or when search holds ignorable chars such as a soft hyphen.
             return text.Substring(0, match) + replace + text.Substring(match + search.Length);
         }
     }
